The log upload client can send one file or an entire folder, with nothing in between. A caller who wants only the last day's logs has to push every file in the folder, or list, filter and send the files itself. Please let callers upload just the files directly inside a folder that match a name pattern and were last written at or after a given time. They should go oldest first, and the caller should learn the status of each file. If an upload throws, log how far it got and let the exception through. The existing single-file and whole-folder uploads must behave as they do today.

Today the client exposes two uploads. UploadTextLogFile takes a path and a list of pairs and passes both to the SDK client, and UploadTextLogFolder takes the same two arguments and passes them to UploadLogDirectory. Each returns whatever UploadResponseStatus the SDK gives back. Neither signature has room for a name pattern or a date, so the choice of what leaves the machine is one file or one directory.

That is awkward for log folders in particular, because they accumulate. Someone diagnosing a problem from this morning rarely needs last month's files, yet the folder call is given only the directory and cannot be told so. The way around it is for each caller to enumerate the folder, filter it and loop over the single-file upload. That selection is about log uploading, so it belongs next to the other uploads and not in every caller.

Take a folder holding app.log, last written today at 10:00 UTC, old.log, last written a month ago, and notes.txt, written today at 11:00 UTC. With the present lines, UploadTextLogFolder hands the directory path to UploadLogDirectory and nothing in that call sets old.log or notes.txt apart. With the new upload, pattern "*.log" and a time of 09:00 UTC today, notes.txt fails the pattern, old.log fails the time test, and only app.log is sent. The result is a list with one entry: the full path of app.log and its status.

The boundary deserves a decision of its own. I compare with greater-or-equal, so a file last written at exactly 09:00:00 UTC is included when the cutoff is 09:00:00 UTC, and one written a second earlier is not. Including the boundary is the safer side for diagnostics, since sending one file too many costs little and missing one can cost the answer. It also matches the wording "at or after", which is how I describe it in the comment.

I leave UploadTextLogFolder alone instead of teaching it to filter. It is a public delegate field of a fixed Func type, so an extra parameter would break anyone who calls it, and a delegate field cannot be overloaded under the same name as a method can. A separate delegate called UploadRecentTextLogFiles keeps both existing uploads intact and follows the style of its neighbours. Its arguments are the folder, the pattern, the time and the pairs.

Another route would be to copy the matching files into a temporary directory and give that to UploadLogDirectory, which would keep a single status. I reject it: it doubles the disk use for large logs, needs cleanup on every exit path, and probably changes the paths or timestamps the receiving side sees. Going through UploadTextLogFile for each file needs none of that and relies on an SDK call this class already makes in the same way.

Sending file by file means there is more than one UploadResponseStatus. I do not want to fold them into one, because nothing here says how two of the SDK's values should combine, and any rule I made up could hide a failed file behind a successful one. Returning a list of path and status pairs leaves that judgement to the caller. KeyValuePair inside a List is already the shape used for the upload arguments, so the type looks at home.

Reading the time correctly needs some care. The caller's DateTime may be local or UTC, so I convert it with ToUniversalTime and compare it with LastWriteTimeUtc. A value whose kind is unspecified is treated as local, which is the framework's own convention, and I say so in the comment. DateTime.MinValue stays usable as "no lower limit", because the conversion clamps at the ends of the range and does not throw.

There is a subtler trap with the file that matters most, the log still being written. On Windows, the timestamps that come with a directory listing can lag behind for a file that another handle keeps open. If I trusted the FileInfo objects straight from GetFiles, the active log could look older than the cutoff and be skipped. Calling Refresh on each one before the comparison reads the file's own data again. It also makes Exists current, so a file that rotation removes just after the listing drops out quietly.

I sort the selection by last write time, oldest first, so the logs go up in the order they were finished. Ties are broken by name with an ordinal comparison, which makes the order repeatable instead of dependent on the file system. OrderBy and ThenBy need System.Linq, so that import comes along. Only files directly in the folder are considered, because GetFiles without a search option does not descend; I state this in the comment so that nobody expects subfolders.

When one upload throws, I stop, log how many of the selected files were completed, and rethrow with a bare throw so the original stack survives. Carrying on would risk repeating the same failure for every remaining file, each probably waiting out a long timeout on a dead connection. Swallowing the exception would differ from the single-file upload, which lets it pass. If the second of three files throws, the log line reads "Log file upload stopped after 1 of 3 files." A returned status that signals failure is not an exception, so it is simply recorded and the loop goes on.

The loop calls the UploadTextLogFile delegate and does not hold a client in a local variable. That delegate reads _Client on each call, so if a proxy reset replaces the client between two files, the next file probably goes out through the new one. The same pairs list goes with every file. I assume the SDK only reads it, as a caller looping by hand would have to assume too; that still has to be checked.

A few cases fall out without special handling. If nothing matches, the loop never runs and the caller gets an empty list, with no call to the SDK at all. A folder that does not exist makes GetFiles throw DirectoryNotFoundException before anything is sent, which is clearer than an empty result that looks like "no recent logs". The comment above the uploads says that both return the SDK's status, which stops being true with a third one, so I reword it and note on the folder upload that it takes no filter.

Tests can pin the selection down with a temporary folder and File.SetLastWriteTimeUtc: a file on the cutoff is in, one a second older is out, a non-matching name is out, a matching file in a subfolder is out, and the order is oldest first. The selection is a private method apart from the sending, so a test would reach it by reflection or through a stubbed client. With such a stub I would also check that a throw on the second file keeps the third from being sent and reaches the caller unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide log file upload client and exposes synchronous upload delegates for a
- * single file or a folder. Initialize builds and validates an upload configuration from
+ * single file, a whole folder, or only the files of a folder that match a pattern and were
+ * written recently. Initialize builds and validates an upload configuration from
  * PlatinumConfig, fetches the client and attaches the exception handler. ResetLogFileClientProxy
  * rebuilds the client when the selected proxy changes. The failure variant counts retries before
  * turning proxy use off.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torritix.Obviria.Logger;
 using Torritix.Pla.LogFile.Capture.SDK.Entities;
 using Torritix.Pla.LogFile.Capture.SDK.Exceptions;
@@ -52,16 +54,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Both uploads call the current _Client synchronously and return the SDK's
-        /// UploadResponseStatus. They need Initialize to have created a client first.
+        /// Every upload here goes synchronously through the current _Client and needs Initialize
+        /// to have created a client first. This one sends a single file and returns the SDK's
+        /// UploadResponseStatus.
         /// </summary>
         public static readonly Func<string, List<KeyValuePair<string, string>>, UploadResponseStatus>
             UploadTextLogFile = (string path, List<KeyValuePair<string, string>> pairs)
                 => { return _Client.UploadTextLogFile(path, pairs); };
 
+        /// <summary>
+        /// Hands the whole directory to the SDK without any filter and returns its
+        /// UploadResponseStatus. Use UploadRecentTextLogFiles to send only a part of a folder.
+        /// </summary>
         public static readonly Func<string, List<KeyValuePair<string, string>>, UploadResponseStatus>
             UploadTextLogFolder = (string path, List<KeyValuePair<string, string>> pairs)
                 => { return _Client.UploadLogDirectory(path, pairs); };
+
+        /// <summary>
+        /// Uploads one by one, oldest first, the files directly inside a folder that match the
+        /// search pattern and were last written at or after modifiedSince. Subfolders are not
+        /// searched. A modifiedSince of unspecified kind is taken as local time. The same pairs
+        /// are sent with every file.
+        /// Returns the full path and the SDK's status of each file in upload order; the list is
+        /// empty when no file qualifies. An exception from an upload stops the remaining files
+        /// and reaches the caller.
+        /// </summary>
+        public static readonly Func<string, string, DateTime, List<KeyValuePair<string, string>>, List<KeyValuePair<string, UploadResponseStatus>>>
+            UploadRecentTextLogFiles = (string path, string searchPattern, DateTime modifiedSince, List<KeyValuePair<string, string>> pairs)
+                => { return UploadEach(SelectRecentFiles(path, searchPattern, modifiedSince), pairs); };
 
         #endregion
 
@@ -154,6 +174,64 @@
         }
         #endregion
 
+        #region Recent File Upload
+
+        /// <summary>
+        /// Lists the files directly inside the folder that match the pattern and were last written
+        /// at or after modifiedSince, ordered by write time and then by name.
+        /// </summary>
+        private static List<FileInfo> SelectRecentFiles(string path, string searchPattern, DateTime modifiedSince)
+        {
+            DateTime sinceUtc = modifiedSince.ToUniversalTime();
+            List<FileInfo> recent = new List<FileInfo>();
+
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles(searchPattern))
+            {
+                // The times in a directory listing can lag behind for a log that is still open for
+                // writing, so they are read again from the file itself. A file that has been
+                // removed since the listing is left out.
+                file.Refresh();
+                if (file.Exists && file.LastWriteTimeUtc >= sinceUtc)
+                {
+                    recent.Add(file);
+                }
+            }
+
+            return recent
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the files in the given order and collects the status of each. When an upload
+        /// throws, the progress is logged and the exception is passed on.
+        /// </summary>
+        private static List<KeyValuePair<string, UploadResponseStatus>> UploadEach(
+            List<FileInfo> files, List<KeyValuePair<string, string>> pairs)
+        {
+            List<KeyValuePair<string, UploadResponseStatus>> results =
+                new List<KeyValuePair<string, UploadResponseStatus>>();
+
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    UploadResponseStatus status = UploadTextLogFile(file.FullName, pairs);
+                    results.Add(new KeyValuePair<string, UploadResponseStatus>(file.FullName, status));
+                }
+                catch (Exception)
+                {
+                    _Logger.Error($"Log file upload stopped after {results.Count} of {files.Count} files.");
+                    throw;
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
+
         /// <summary>
         /// Although declared after its users, this static readonly field is set during type
         /// initialization, before any static method here can run.
